FillUpdate企业基本信息 writes a changed enterprise code and region into one table per call. An enterprise with rows in several tables needs several calls, and each takes effect on its own. If a later one fails, the earlier tables already hold the new code while the rest keep the old one, so the enterprise's rows no longer belong together.

Callers should be able to name several tables in one FillUpdate企业基本信息 call and have either all of them changed or none, with the total number of changed rows returned. A failure must still reach the caller. The existing one-table call must keep working as it does today.

FillUpdate企业基本信息 builds one UPDATE for one table and hands it to Execute, which runs it with ExecuteNonQuery on command 0. Nothing there sets a transaction on the command, so every statement is final as soon as it succeeds. For a single table that is fine. The trouble starts when the same enterprise has rows in several tables, because the code being changed, HJ1002, is probably what ties those rows together.

Take a caller who moves an enterprise from code A to code B in HJ2_1 and HJ3, with four matching rows in the first and two in the second. Today that is two calls. The first returns 4 and is permanent. If the second throws, say because HJ3 is locked, HJ2_1 holds B and HJ3 still holds A. Repeating both calls does not simply repair this: a filter that looks for A finds nothing in HJ2_1 any more, so the returned counts no longer tell the caller what happened.

I want an overload of the same name that takes an array of tables and runs all the updates in one transaction. With the same input it returns 6 when both succeed. When HJ3 fails, the exception goes to the caller, the transaction is never committed, and both tables still hold A, so the whole call can be tried again with the same filter. The alternative of leaving callers to begin a transaction on the connection themselves does not work with the present lines: OLE DB refuses a command on a connection with a pending transaction unless the command carries that transaction, and Execute has no way to receive one.

Inside the class there are two ways to get the transaction to the command. One is an extra parameter on Execute, which would also have to pass through the one-table method or force me to repeat the UPDATE text. The other is a private field beside _connection that Execute copies to the command. I prefer the field, because the new overload can then call the existing one-table method in a loop and the statement stays written in one place. The field is null except while the new overload runs, so a plain one-table call sends its command with no transaction, as now.

Command 0 is shared with the queries, so it must not keep a finished transaction. Execute already clears Parameters in its finally block for the same kind of reason, and setting Transaction back to null belongs right next to that. The new overload also resets its own field in a finally block, so a failed call cannot affect the next one.

The connection needs some care. Execute closes it only when it was Closed on entry. If the overload left opening to Execute, there would be no open connection on which to begin the transaction, and no transaction could span the separate calls. So the overload opens the connection first when needed, Execute then finds it open and leaves it alone, and the overload closes it at the end under the same condition. A connection the caller opened stays open. Rolling back is left to the using block: disposing a transaction that was not committed undoes it, and the original exception is not replaced by one from an explicit Rollback after a failed Commit.

An empty array commits nothing and returns 0. The one WhereClause is applied to every table, so it may only use columns they all have; otherwise the call fails and nothing is changed. Existing callers pass a string as the first argument and keep binding to the present method. The SQL Server adapter has its own FillUpdate企业基本信息 with named parameters and does not gain this form here, so code meant to run on both still has to use the one-table call.

A test should pin down the summed count for two tables, unchanged rows in the first table when the second name does not exist, and the connection state afterwards, both for a connection that started closed and for one that was already open. It should also run an ordinary Fill after a failed call, to show that command 0 carries no leftover transaction.

@@ -20,6 +20,12 @@
         
         private OleDbConnection _connection;
         
+        /// <summary>
+        /// The transaction Execute runs its statement in. It is null except while
+        /// FillUpdate企业基本信息 works through several tables.
+        /// </summary>
+        private OleDbTransaction _transaction;
+        
         private OleDbCommand[] _commandCollection;
         
         /// <summary>
@@ -237,6 +243,8 @@
             // leftovers.
             OleDbCommand command = this.CommandCollection[0];
             command.CommandText = sql;
+            // OLE DB refuses a command without the transaction pending on its connection.
+            command.Transaction = this._transaction;
             command.Parameters.Clear();
             for (int i = 0; (i < values.Length); i = (i + 1)) {
                 // OLE DB binds parameters by position to the '?' markers, so the names p0, p1… are
@@ -257,6 +265,8 @@
                 return command.ExecuteNonQuery();
             }
             finally {
+                // The queries share this command and must not inherit a finished transaction.
+                command.Transaction = null;
                 command.Parameters.Clear();
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                     command.Connection.Close();
@@ -275,5 +285,37 @@
             // the number of rows changed.
             return this.Execute("UPDATE " + table + " SET HJ1002 = ?, HC101 = ?" + WhereClause, HJ1002, HC101);
         }
+        
+        /// <summary>
+        ///Carries a changed enterprise code and region into several tables, either into all of them or into none.
+        ///</summary>
+        public int FillUpdate企业基本信息(string[] tables, string HJ1002, string HC101, string WhereClause) {
+            // The same WhereClause is applied to every table, so it may use only columns they all
+            // have. Returns the number of rows changed in all tables together.
+            OleDbConnection connection = this.CommandCollection[0].Connection;
+            global::System.Data.ConnectionState previousConnectionState = connection.State;
+            if (((connection.State & global::System.Data.ConnectionState.Open) 
+                        != global::System.Data.ConnectionState.Open)) {
+                connection.Open();
+            }
+            try {
+                // Leaving the using block without Commit rolls every table back.
+                using (OleDbTransaction transaction = connection.BeginTransaction()) {
+                    this._transaction = transaction;
+                    int returnValue = 0;
+                    for (int i = 0; (i < tables.Length); i = (i + 1)) {
+                        returnValue = (returnValue + this.FillUpdate企业基本信息(tables[i], HJ1002, HC101, WhereClause));
+                    }
+                    transaction.Commit();
+                    return returnValue;
+                }
+            }
+            finally {
+                this._transaction = null;
+                if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
+                    connection.Close();
+                }
+            }
+        }
     }
 }
